The list-returning attendance reports (totals per customer, returns by date range, totals per attendant and type) leave their database connection open when a row cannot be converted, for example when a column holds an unexpected NULL. Each such failure keeps a connection out of the pool until garbage collection gets to it. Rework how these three reports read their rows so that reader and connection are always released, and so that this handling is no longer written out separately in each report. Results, the null returned when there are no rows, and the exceptions callers get must stay as they are.

The three reports that return a list share the same skeleton. Each creates a SqlConnection, opens it inside a try that closes and disposes on failure, builds a command, executes it with CommandBehavior.CloseConnection inside a second try of the same shape, then loops over the reader, fills a list and calls reader.Close() at the end. The only parts that really differ are the SQL, the parameters and the object initializer that maps one row.

The weakness is in the last stretch. CloseConnection ties the connection's life to the reader, which is fine as long as the reader gets closed. But reader.Close() is an ordinary statement after the loop, with no using or finally around it. Opening and executing are both guarded; reading and converting are not. Anything thrown between the first Read and that Close skips the only line that releases the connection.

Such an exception is not far-fetched. The mapping in the date-range RelatDevolucoes checks only Fechamento and DataCancelamento for DBNull, and its own comment says a NULL in any other converted column makes the Convert call throw. The per-customer report converts sums such as Carteira with Convert.ToDecimal, and a sum over nothing but NULLs is itself NULL. Whether the database really lets those values through has to be checked there, but the code should not lose a connection when it happens.

Take a date range whose function result has two rows, the second with a NULL AberturaOrigem. Today the first row is mapped and added to listaDevolucoes, then Convert.ToDateTime receives DBNull.Value on the second and throws InvalidCastException. The method exits there, reader.Close() never runs, and the SqlConnection remains open with no one holding a reference to it. It returns to the pool only after garbage collection, so a user who retries the report takes another connection each time.

With the new code the same two rows give the same InvalidCastException to the caller, but it passes through a using around the reader and another around the connection. Both are disposed on the way out, and the next attempt finds the connection back in the pool. The partially filled list is discarded, exactly as today, because the exception leaves the method before anything is returned.

The smallest fix would be a try/finally around each loop. That cures the leak but adds a third guarded block to methods that already carry two copies of the close-dispose-rethrow sequence, and it does so three times over. The next list report would then be copied from one of these with every chance of losing a piece. I prefer to put opening, executing, looping and releasing in one private generic method, LerLinhasDoRelatorio, and let each report supply only its command and its row mapping.

I pass in a SqlCommand rather than SQL text plus a parameter array. The reports already fill command.Parameters with AddWithValue, and the per-customer one adds the attendant parameter only when idAtendente is above zero. Keeping the command as the unit leaves that code alone, so nothing about parameter names or types shifts. The command is simply created without a connection, and the shared method assigns one before executing.

The exception contract needs care, because it is uneven today. A failure in Open or ExecuteReader is rethrown as a plain Exception with the original message, while a failure in the loop reaches the caller with its own type. I keep precisely that split: the try in the shared method covers opening and executing only, and the loop sits outside it. Wrapping everything would look tidier, but it would turn an InvalidCastException or a SqlException raised mid-read into a plain Exception, which is a change nobody asks for.

The SqlConnection constructor also stays outside the try, as it is now, so a malformed connection string still surfaces with its own exception type. In the range-based RelatDevolucoes and in AtendPorAtendenteTipo the connection is currently opened before the SQL is assembled, and afterwards it is opened once the command is ready. Assembling the text needs nothing from the database, so the only effect is that the connection is held for slightly less time.

The null result matters to callers. All three lists start as null and are created only when HasRows is true, so an empty report gives null rather than an empty list. The shared method tests HasRows first and returns null in that case, with both using blocks still running. A range with no returns therefore yields null today and null afterwards, and a range with three returns yields a list of three in reader order, since rows are appended one by one as they are read.

CommandBehavior.CloseConnection is no longer needed on this path. The connection has its own using block, nested outside the reader's, so the reader is disposed first and the connection second. Keeping the flag as well would do no harm, but it would suggest that the release depends on it. One cost remains: disposing a reader halfway through may first consume the rest of the result, so a failing row in a very large report can take a moment to surface. That is acceptable next to an abandoned connection.

The gain is probably largest for the attendant report. The business layer exposes AtendPorAtendenteTipo with an array of attendant ids, so it most likely calls this method once per attendant, and a bad row could then cost a connection on each run. The DataTable reports and the cash register update do not build their results through these mapping loops, so I leave them as they are.

Some comments stop being true and have to move with the code. The header says readers run with CloseConnection and that failures are rethrown as a plain Exception; it should say who owns the connection now, and that conversion errors arrive unchanged. The notes on reading columns by name, on the two nullable dates and on the uppercase pivot aliases still hold, so they stay beside their mappings. I also keep the initializers themselves as they are, so no column or conversion changes by accident.

A test should pin three things for a list report against a real database. A query with no rows returns null. A row with a NULL in a converted column throws InvalidCastException, and repeating that call more times than the pool's maximum size still ends in InvalidCastException rather than a pool timeout; a small Max Pool Size in the test's connection string makes this quick. Finally, a statement the server rejects still gives an Exception of exactly that type carrying the server's message.

@@ -2,11 +2,13 @@
  * Builds and runs the SQL behind the attendance reports: totals per customer, returns, a full
  * attendance list and per-attendant totals split by attendance type, plus one update that attaches
  * a cash register to an attendance. Each method assembles its statement in a StringBuilder from
- * the ColunasVinculo column names, opens its own SqlConnection from Dados.StringDeConexao and maps
- * the result into model objects or a DataTable. Readers run with CommandBehavior.CloseConnection,
- * so closing the reader also closes the connection. The list-returning methods return null, not an
- * empty list, when the query yields no rows. Failures are rethrown as a plain Exception that
- * carries only the original message.
+ * the ColunasVinculo column names. The three reports that return a List hand their command and a
+ * row mapping to LerLinhasDoRelatorio, which opens the connection, reads the rows and releases
+ * reader and connection even when a row cannot be converted; they return null, not an empty list,
+ * when the query yields no rows. The DataTable reports and the update handle their own connection.
+ * Failures to connect or to run a statement are rethrown as a plain Exception that carries only
+ * the original message; in the List reports, an error while reading or converting a row reaches
+ * the caller unchanged.
  */
 using GENOMA.DAL.Base.Classes;
 using System;
@@ -152,23 +154,9 @@
 
             
 
-            // The connection is opened before the command is created; on failure it is closed and
-            // disposed so no handle is left behind.
-            var connection = new SqlConnection(Dados.StringDeConexao);
-            
-
-            try
-            {
-                connection.Open();
-            }
-            catch(Exception ex)
-            {
-                connection.Close();
-                connection.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            var command = new SqlCommand(sql.ToString(), connection);
+            // The command has no connection yet; LerLinhasDoRelatorio assigns one when it runs the
+            // query.
+            var command = new SqlCommand(sql.ToString());
             // Only the dates and the attendant id are sent as parameters; the date column and
             // filtro are already part of the SQL text.
             command.Parameters.AddWithValue("@dataini", dataIni);
@@ -176,32 +164,14 @@
             if(idAtendente > 0)
                 command.Parameters.AddWithValue($"@{AtendimentosItens.ColunasVinculo.idAtendente}", idAtendente);
             
-            SqlDataReader reader;
-
-            try
-            {
-                // CloseConnection ties the connection's life to the reader, so reader.Close at the
-                // end releases both; if execution fails, the connection is closed here instead.
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch(Exception ex)
-            {
-                connection.Close();
-                connection.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            // Stays null when the reader has no rows, so callers must test for null rather than
-            // for an empty list.
-            List<DadosAtendimentosPorCliente> Return = null;
-            if(reader.HasRows)
-            {
-                Return = new List<DadosAtendimentosPorCliente>();
-                while(reader.Read())
-                {
-                    // Columns are read by name, so the order of the select list does not matter,
-                    // but every name read here must appear in both query branches.
-                    Return.Add(new DadosAtendimentosPorCliente()
+            // The result is null when the query has no rows, so callers must test for null rather
+            // than for an empty list.
+            return LerLinhasDoRelatorio(
+                command,
+                // Columns are read by name, so the order of the select list does not matter, but
+                // every name read here must appear in both query branches.
+                reader =>
+                    new DadosAtendimentosPorCliente()
                     {
                         idPessoa = Convert.ToInt64(reader[ListaAtendimentos.ColunasVinculo.idPessoa]),
                         Nome = reader[ListaAtendimentos.ColunasVinculo.Nome].ToString(),
@@ -218,10 +188,6 @@
                         Cartao = Convert.ToDecimal(reader[ListaAtendimentos.ColunasVinculo.Cartao]),
                         Carteira = Convert.ToDecimal(reader[ListaAtendimentos.ColunasVinculo.Carteira])
                     });
-                }
-            }
-            reader.Close();
-            return Return;
         }
 
         /// <summary>
@@ -288,19 +254,6 @@
         /// </summary>
         public List<Devolucoes> RelatDevolucoes(DateTime dataIni, DateTime dataFim)
         {
-            var conexao = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                conexao.Open();
-            }
-            catch(Exception ex)
-            {
-                conexao.Close();
-                conexao.Dispose();
-                throw new Exception(ex.Message);
-            }
-
             var sql = new StringBuilder();
             
             sql.AppendLine("SELECT");
@@ -329,33 +282,17 @@
             sql.AppendLine("FROM RelatDevolucoes(@dataIni, @dataFim)");
             sql.AppendLine($"ORDER BY {Devolucoes.ColunasVinculo.Fechamento}, {Devolucoes.ColunasVinculo.IdAtendimento}");
 
-            var command = new SqlCommand(sql.ToString(), conexao);
+            var command = new SqlCommand(sql.ToString());
             command.Parameters.AddWithValue("@dataIni", dataIni);
             command.Parameters.AddWithValue("@dataFim", dataFim);
 
-            SqlDataReader reader;
-
-            try
-            {
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch(Exception ex)
-            {
-                conexao.Close();
-                conexao.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            List<Devolucoes> listaDevolucoes = null;
-            if (reader.HasRows)
-            {
-                listaDevolucoes = new List<Devolucoes>();
-                while (reader.Read())
-                {
-                    // Only Fechamento and DataCancelamento are checked for DBNull and become null;
-                    // every other column is converted directly, so a NULL in any of them makes its
-                    // Convert call throw.
-                    listaDevolucoes.Add(new Devolucoes()
+            return LerLinhasDoRelatorio(
+                command,
+                // Only Fechamento and DataCancelamento are checked for DBNull and become null;
+                // every other column is converted directly, so a NULL in any of them makes its
+                // Convert call throw.
+                reader =>
+                    new Devolucoes()
                     {
                         IdAtendimento = Convert.ToInt64(reader[Devolucoes.ColunasVinculo.IdAtendimento]),
                         Abertura = Convert.ToDateTime(reader[Devolucoes.ColunasVinculo.Abertura]),
@@ -378,11 +315,6 @@
                         IdAtendimentoOrigem = Convert.ToInt64(reader[Devolucoes.ColunasVinculo.IdAtendimentoOrigem]),
                         AberturaOrigem = Convert.ToDateTime(reader[Devolucoes.ColunasVinculo.AberturaOrigem])
                     });
-                }
-            }
-            reader.Close();
-
-            return listaDevolucoes;
         }
 
         /// <summary>
@@ -540,19 +472,6 @@
         /// </summary>
         public List<AtendPorAtendentes> AtendPorAtendenteTipo(long idAtendente, bool Abertos, bool Faturados, bool Fechados, DateTime DataIni, DateTime DataFim, int idxOrdem, bool agruparCliente)
         {
-            SqlConnection connection = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                connection.Open();
-            }
-            catch(Exception ex)
-            {
-                connection.Close();
-                connection.Dispose();
-                throw new Exception(ex.Message);
-            }
-
             string campo = String.Empty;
             // idxOrdem 0 to 4 sorts by day, attendance id, auxiliary id, name or row total, and
             // any other value falls back to name. Case 4 adds the five pivoted columns of alias U,
@@ -675,33 +594,20 @@
             else
                 sql.AppendLine($"ORDER BY idAtendente, Nome");
 
-            SqlCommand command = new SqlCommand(sql.ToString(), connection);
-            SqlDataReader reader;
+            SqlCommand command = new SqlCommand(sql.ToString());
 
             command.Parameters.AddWithValue("@dataIni", DataIni);
             command.Parameters.AddWithValue("@dataFim", DataFim);
             command.Parameters.AddWithValue($"@{AtendimentosItens.ColunasVinculo.idAtendente}", idAtendente);
-            try
-            {
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch(Exception ex)
-            {
-                connection.Close();
-                connection.Dispose();
-                throw new Exception(ex.Message);
-            }
-            List<AtendPorAtendentes> Ret = null;
-            if(reader.HasRows)
-            {
-                Ret = new List<AtendPorAtendentes>();
-                while(reader.Read())
-                {
-                    // The pivot aliases are uppercase, such as CONDICIONAL; lookup by
-                    // "Condicional" works because SqlDataReader falls back to a case-insensitive
-                    // name match. Data and IdAtendimento are set to null when grouping by
-                    // customer, since those columns are not selected then.
-                    Ret.Add(new AtendPorAtendentes()
+
+            return LerLinhasDoRelatorio(
+                command,
+                // The pivot aliases are uppercase, such as CONDICIONAL; lookup by "Condicional"
+                // works because SqlDataReader falls back to a case-insensitive name match. Data
+                // and IdAtendimento are set to null when grouping by customer, since those columns
+                // are not selected then.
+                reader =>
+                    new AtendPorAtendentes()
                     {
                         Data = agruparCliente ? (DateTime?)null : Convert.ToDateTime(reader["Data"]),
                         IdAtendimento = agruparCliente ? (long?)null : Convert.ToInt64(reader["idAtendimento"]),
@@ -713,12 +619,46 @@
                         OrdemServico = Convert.ToDecimal(reader["OrdemServico"]),
                         Pedido = Convert.ToDecimal(reader["Pedido"])
                     });
+        }
+
+        /// <summary>
+        /// Runs a report command on a connection of its own and turns each row into an object with
+        /// mapear, keeping the order of the query. The command arrives with its text and parameters
+        /// set and without a connection. Returns null, not an empty list, when the query yields no
+        /// rows. Reader and connection are released on every way out, including an exception thrown
+        /// by mapear.
+        /// </summary>
+        private List<T> LerLinhasDoRelatorio<T>(SqlCommand command, Func<SqlDataReader, T> mapear)
+        {
+            using (var conexao = new SqlConnection(Dados.StringDeConexao))
+            {
+                SqlDataReader reader;
+
+                // Only opening and executing are rethrown as a plain Exception. Errors while
+                // reading or converting rows happen below, outside this try, and keep their type.
+                try
+                {
+                    conexao.Open();
+                    command.Connection = conexao;
+                    reader = command.ExecuteReader();
                 }
-            }
-            // Closing the reader also closes the connection, because it was opened with
-            // CloseConnection.
-            reader.Close();
-            return Ret;
+                catch(Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+
+                using (reader)
+                {
+                    if (!reader.HasRows)
+                        return null;
+
+                    var linhas = new List<T>();
+                    while (reader.Read())
+                        linhas.Add(mapear(reader));
+
+                    return linhas;
+                }
+            }
         }
 
     }
